The role users list guesses its total from a single page of results. When the last page is exactly full, the guess counts a page that does not exist, and a short last page is counted as if it were full. Removing the only user on a later page also leaves the admin on an empty page, which reads as a role without users. Hosts should be able to opt in to paging that knows where the list ends, gives the true total on the last page, and falls back to the nearest page with users. Hosts that do not opt in must see the same requests and totals as now.

The list loads one page at a time and learns how many users the role really has only when the first page comes back short. RefreshUsers asks the client for PageSize users from an offset, then derives _totalCount from how many came back. The comment there admits that the figure is an estimate. TotalPages is a plain division of that figure rounded up, so an error in the estimate that crosses a page boundary goes straight into the page count.

The estimate goes wrong in two ways. A full page always adds one to the total, because a full page might be followed by more users, and the code cannot tell that case from a list that ends right there. A short page after the first is counted as (_currentPage + 1) * PageSize, as though it were full, although at that point the exact number is known: the offset plus what was returned.

Take a role with 20 users and PageSize 10. On the second page, where _currentPage is 1, ten users come back and the total becomes 21, so TotalPages is 3. If the admin moves on, the request starts at index 20, nothing comes back, and the total becomes 30. With 23 users the third page holds three people, and the total there is also 30.

The same blind spot shows after a removal. RemoveUser reloads the current page before it notifies the host. If a role has 21 users and the admin removes the only one on the third page, the reload asks again from index 20 and gets an empty list. The admin is left on a page with nobody in it, although 20 users still hold the role.

The cheapest reliable way to know whether another page exists is to ask for one user more than is displayed. If the extra user arrives, there is a next page; if not, this is the last one. It needs no extra request in the normal case. A separate count call would be more direct, but I know of no such call on the client for role users, and loading every user just to count them would defeat paging on a large role.

I make this a boolean parameter, DetectLastPage, that is off by default. The larger request is something a host may notice: a client wrapper or a test double may be set up for exactly PageSize results. SxAdminRoleList already opens this component in a dialog, and a test renders it directly, so neither should get a different request without choosing it. With the option off, the maximum passed is still PageSize and the estimate keeps its present formula.

With the option on, the total becomes the offset plus the number of users loaded, with the extra one included. For the 20-user role, the second page asks for 11 users from index 10 and gets 10, so the total is 20 and TotalPages is 2. For the 23-user role, the first page loads 11, displays 10 and gives a total of 11, which makes two pages and is enough to show that there is more. The third page loads three and gives 23. The total is therefore exact on the last page and a lower bound before it, and the documentation has to say so instead of promising an exact count everywhere.

The extra user must not reach the grid, or a page would display one row too many and the same person would appear again at the top of the next page. I copy the first PageSize entries with GetRange instead of trimming the loaded list in place. The list belongs to whatever the client returns, and a client that hands out the same instance twice would otherwise lose a user on the second load.

For an empty page past the end, I step back inside RefreshUsers and not in RemoveUser. A check in RemoveUser would only cover removals made through this component, while users can also lose the role elsewhere between two loads. Stepping back during the load covers both. In the 21-user example, the reload at index 20 finds nobody, _currentPage drops to 1, and the load from index 10 returns ten users with a total of 20. The loop stops at the first page, so a role that truly has no users still ends up empty with a total of 0.

Walking back costs one request for each empty page. After a single removal that is one extra request. It could be more if many users vanish at once, but that is rare enough that I prefer the simple loop to a cleverer search. If a request fails on the way, the exception lands in the existing catch, which handles it like any other failed load. I read the client and the role name into locals before the first load, so that the loop keeps asking the same client about the same role name even if the host changes those two parameters while a request is pending.

The choice between realm role and client role now has to serve both the first load and the steps back, so I move it into a small helper together with the offset and the request size. The counting rule goes into a second helper, where the present estimate and the exact rule sit side by side. That keeps RefreshUsers readable and leaves one place where the size of the request is decided.

Tests should pin down both settings. With the option off, a full second page should still request 10 users and report 21. With it on, the cases worth having are an exactly full last page, a short last page, a first page with more behind it that displays only PageSize rows, and removal of the sole user on a later page. Each should run for a realm role, and at least one for a client role, since the two use different client calls. A role with no users should also be covered, to show that the loop makes a single request there.

@@ -12,6 +12,8 @@
     private List<UserRepresentation> _users = [];
     private bool _loading = true;
     private int _currentPage;
+    // An estimate by default; with DetectLastPage it is exact on the last page and a lower bound
+    // on the pages before it.
     private int _totalCount;
     private bool _removeDialogOpen;
     private UserRepresentation? _removingUser;
@@ -55,6 +57,15 @@
     public int PageSize { get; set; } = 10;
 
     /// <summary>
+    /// Whether each load asks for one user more than <see cref="PageSize"/> to find out if another
+    /// page exists. The total is then exact on the last page, and a page left without users falls
+    /// back to the nearest earlier page that has some. Off by default, which requests exactly
+    /// <see cref="PageSize"/> users and estimates the total.
+    /// </summary>
+    [Parameter]
+    public bool DetectLastPage { get; set; }
+
+    /// <summary>
     /// Additional CSS class.
     /// </summary>
     [Parameter]
@@ -68,7 +79,8 @@
 
     /// <summary>
     /// Rounds up so a partial last page still counts; for example, 21 users with PageSize 10 gives
-    /// 3 pages.
+    /// 3 pages. Without <see cref="DetectLastPage"/> the total is an estimate, so a full last page
+    /// counts one page too many.
     /// </summary>
     private int TotalPages => (int)Math.Ceiling(_totalCount / (double)PageSize);
 
@@ -103,25 +115,21 @@
 
         try
         {
-            // Zero-based page offset; for example, page 2 with PageSize 10 asks for users from
-            // index 20.
-            var first = _currentPage * PageSize;
-
-            // A null or empty ClientId means a realm role; otherwise the role belongs to that
-            // client.
-            if (string.IsNullOrEmpty(ClientId))
-            {
-                _users = await KeycloakClient.GetRealmRoleUsersAsync(Realm, Role.Name, first, PageSize);
-            }
-            else
-            {
-                _users = await KeycloakClient.GetClientRoleUsersAsync(Realm, ClientId, Role.Name, first, PageSize);
-            }
-
-            // Estimate total count (this isn't exact, but works for pagination)
-            _totalCount = _users.Count < PageSize && _currentPage == 0
-                ? _users.Count
-                : (_currentPage + 1) * PageSize + (_users.Count == PageSize ? 1 : 0);
+            var client = KeycloakClient;
+            var roleName = Role.Name;
+            var loaded = await LoadPage(client, roleName);
+
+            // Removals can leave the current page past the end; walk back to the nearest page that
+            // still has users.
+            while (DetectLastPage && loaded.Count == 0 && _currentPage > 0)
+            {
+                _currentPage--;
+                loaded = await LoadPage(client, roleName);
+            }
+
+            // The extra user only proves that a next page exists, so it is not shown.
+            _users = DetectLastPage && loaded.Count > PageSize ? loaded.GetRange(0, PageSize) : loaded;
+            _totalCount = CountUsers(loaded.Count);
         }
         catch (Exception ex)
         {
@@ -139,6 +147,37 @@
         }
     }
 
+    private async Task<List<UserRepresentation>> LoadPage(IKeycloakAdminClient client, string roleName)
+    {
+        // Zero-based page offset; for example, page 2 with PageSize 10 asks for users from
+        // index 20.
+        var first = _currentPage * PageSize;
+        var max = DetectLastPage ? PageSize + 1 : PageSize;
+
+        // A null or empty ClientId means a realm role; otherwise the role belongs to that
+        // client.
+        if (string.IsNullOrEmpty(ClientId))
+        {
+            return await client.GetRealmRoleUsersAsync(Realm, roleName, first, max);
+        }
+
+        return await client.GetClientRoleUsersAsync(Realm, ClientId, roleName, first, max);
+    }
+
+    private int CountUsers(int loadedCount)
+    {
+        if (DetectLastPage)
+        {
+            // Includes the extra user, which is what makes TotalPages reach the next page.
+            return _currentPage * PageSize + loadedCount;
+        }
+
+        // Estimate total count (this isn't exact, but works for pagination)
+        return loadedCount < PageSize && _currentPage == 0
+            ? loadedCount
+            : (_currentPage + 1) * PageSize + (loadedCount == PageSize ? 1 : 0);
+    }
+
     private async Task PreviousPage()
     {
         if (_currentPage > 0)
@@ -189,7 +228,8 @@
             _removeDialogOpen = false;
             _removingUser = null;
             // Reloads before notifying the host, so the grid already reflects the removal when the
-            // host reacts.
+            // host reacts. With DetectLastPage the reload also leaves a page that the removal
+            // emptied.
             await RefreshUsers();
             await OnUserRemoved.InvokeAsync();
         }
